A round can end more than once. A robber hit, a hostage kill or a second robber arriving after the game over screen runs the end-of-round code again. Each extra run counts the lifetime totals again, re-posts the score, replays the sounds and flips the dead and killed-innocent flags back off. The pause flag also flips back, so the game resumes behind the game over screen. Points and saved innocents can still arrive after the results are shown.

Only the first game over of a round should count. Its results should be final, the game should stay paused, and both endings should report the same way.

Today `Death` and `KilledInno` are two near-copies of one routine. Each flips its own flag with `dead = !dead` or `killedInnocent = !killedInnocent`. Each then sends an analytics event, bumps a lifetime counter in PlayerPrefs, plays a sound and reads "bestScore". If the best score moved since `BestScoreBeforKilled`, it sends the high-score events and plays the high-score sound. After that it posts the best score to the leaderboard, sends the round events, adds `score` to "KilledRobber" and calls `HudController.instance.AfficheGameOver`. Nothing remembers that the round has already ended. Death's own comment admits that a second call would clear `dead` again.

Several things in the game can plausibly call these twice. The game over script calls `PauseGame` and then `Death`. The kill script calls `AddScore`, `PauseGame` and `KilledInno`. So two robbers reaching the player, or a hostage dying right after the player does, run the whole routine again. `PauseGame` is a plain toggle, `paused = !paused`. The second caller therefore unpauses the game, and Paused is what the movement, spawning and shooting scripts check. The round quietly restarts under the game over screen.

The counters are also off by a whole round. Take a player with a score of 7 and a "KilledRobber" total of 100. Two calls to `Death` leave "KilledRobber" at 114 and "KilledCop" raised by two. They also leave `dead` false again, post to the leaderboard twice and draw the game over screen twice. A `Death` followed by `KilledInno` mixes the two endings. `dead` stays true and `killedInnocent` becomes true, so the screen ends on the hostage version.

A quieter version of the same gap is in `AddScore` and `InnocentSaved`. Neither knows the round is over. A robber hit by a bullet still in flight after the game over screen appears takes `score` from 7 to 8. If that beats the stored record, "bestScore" is written as 8, after the results already showed and posted 7. The next scene then starts with 8 as its snapshot, so the record is never announced.

I want one explicit marker for the round having ended, set by whichever ending comes first. I will add a private `roundOver` field and a read-only `RoundOver` property next to `Dead` and `KilledInnocent`. The property lets other scripts ask the single question they actually care about, without combining two flags.

I considered making `PauseGame` refuse to toggle once the round is over. That breaks `RestartGame`, which calls `Instance.PauseGame()` to clear the pause just before reloading the scene. Changing the callers is outside this file. So I fix the pause where the round ends. A shared guard, `TryEndRound`, sets `paused = true` on every call. On the first game over it returns true and sets `roundOver`. On any later one it returns false.

On the first call the caller has just toggled `paused` to true, so forcing it changes nothing. On a second call the caller's toggle has just turned it off, and the guard turns it back on. If the player had somehow paused before dying, the old toggle would have unpaused at game over. Now the game stays paused, which is what a game over should do. `cooldownBeforeSplash` keeps running down while paused, so `RestartGame` still becomes available after the same delay.

With the guard in place, `dead = true` and `killedInnocent = true` replace the toggles. Only the ending that actually ended the round sets its flag. The mixed case now keeps `dead` true and leaves `killedInnocent` false, and the screen stays on the robber version. A round that ends on a hostage still sets `KilledInnocent` to true, so a test waiting on that property behaves as before.

Rather than keep two copies of the results code, I move the shared tail into `ReportRoundResults(bool)`. Its argument goes straight through as the first argument of `AfficheGameOver`: false from `Death`, true from `KilledInno`. The existing comment explaining that argument moves along with it. The read-modify-write on PlayerPrefs happens four times, for "KilledCop", "KilledHostage" and twice for "KilledRobber". A small `AddToLifetimeCounter(key, amount)` does it with the same `GetInt(key, 0)` default as today.

The only difference between the two endings that is not deliberate is the order of analytics events. `Death` sends "sum_Bullet_Game" before "nbr_robber_Killed_game" and updates "KilledRobber" after both. `KilledInno` sends "nbr_robber_Killed_game", updates the counter and then sends "sum_Bullet_Game". With one shared tail both endings use Death's order. The set of events, their names and their values stay the same. Only the order within a hostage ending changes, and I mention it so nobody is surprised. The start of each ending stays as it was: "nbr_Killed", the "KilledCop" counter and `PlaySoundDead` for Death, and "nbr_hostage_killed", the "KilledHostage" counter and `PlaySoundInnocentKill` for KilledInno.

`AddScore` and `InnocentSaved` return early once `roundOver` is set. The score, the stored best and the saved count shown on the game over screen are then the ones reported to analytics and the leaderboard. Inside a running round nothing changes. For example, `AddScore` at a score of 2 still takes it to 3 and updates "bestScore" if needed. The speed bands in `Update` read `score`, so they also stop moving after the round ends, which does not matter behind a paused screen.

Some comments have to follow the new behaviour. The header comment now says that only the first ending counts and that later game overs, points and saved innocents are ignored. The comment in `Start` about the `BestScoreBeforKilled` snapshot now says it is compared at the end of the round, however the round ends. Death's comment about flipping `dead` goes away because it is no longer true. The `BestScoreBeforKilled` summary still holds as written.

Nothing else in the file needs to change. `RestartGame` still toggles the pause and reloads the scene, and the reload brings a fresh GameManager with `roundOver` false. The stored keys "bestScore", "KilledCop", "KilledHostage", "KilledRobber" and "AudioOn" keep their names and meaning. The public surface only gains `RoundOver`; `Death`, `KilledInno`, `AddScore`, `InnocentSaved`, `Dead` and `KilledInnocent` keep their signatures.

A test should cover these cases:

- Call `Death` twice and check that "KilledCop" and "KilledRobber" each change once.
- Check that `Dead` and `Paused` are both still true afterwards.
- Call `KilledInno` and then `Death` and check that `KilledInnocent` stays true while `Dead` stays false.
- After a game over, check that `AddScore` leaves `Score` and "bestScore" untouched.
- Check that `RoundOver` turns true exactly when the first ending runs.

@@ -4,8 +4,9 @@
  * play at once, depending on the music player's `gameIsStarted` flag. Update waits for a key press
  * to enable the player and spawning, then maps the score to `speed` and `timeBeforeShoot`, which
  * other scripts read through properties. AddScore raises the score and the stored best. Death and
- * KilledInno end the round: they update lifetime counters, send events, post the best score and
- * pass the results to HudController.
+ * KilledInno end the round: the first of them to be called updates lifetime counters, sends events,
+ * posts the best score and passes the results to HudController. Once the round is over, later game
+ * overs, points and saved innocents are ignored and the game stays paused.
  */
 using UnityEngine;
 using Facebook;
@@ -23,6 +24,11 @@
 	private static GameManager instance = null;
 	private bool dead = false;
 	private bool killedInnocent = false;
+	/// <summary>
+	/// Set by the first game over of a round. From then on Death, KilledInno, AddScore and
+	/// InnocentSaved ignore further calls, so the round's results are counted only once.
+	/// </summary>
+	private bool roundOver = false;
 	private int score = 0;
 	public GameObject[] RunPoints;
 	public GameObject[] ShootPoints;
@@ -84,6 +90,16 @@
 	public bool KilledInnocent{
 		get{
 			return killedInnocent;
+		}
+	}
+
+	/// <summary>
+	/// True once Death or KilledInno has ended the round, whichever came first.
+	/// </summary>
+	public bool RoundOver
+	{
+		get{
+			return roundOver;
 		}
 	}
 	
@@ -159,7 +175,7 @@
 		if(score > PlayerPrefs.GetInt("bestScore")){
 			PlayerPrefs.SetInt("bestScore", score);
 		}
-		// Snapshot used by Death and KilledInno to detect a new high score.
+		// Snapshot compared at the end of the round, however it ends, to detect a new high score.
 		BestScoreBeforKilled = PlayerPrefs.GetInt("bestScore");
 		// When the music player reports a game already started, the first screen is skipped and
 		// shooting and spawning are enabled right away.
@@ -267,16 +283,70 @@
 	}
 	
 	public void Death(){
-		// Flips `dead` rather than setting it, so a second call would clear it again.
-		dead = !dead;
+		// Only the first game over of a round counts. A later one returns here and leaves `dead`
+		// as it is.
+		if (!TryEndRound ()) {
+			return;
+		}
+		dead = true;
 		GA.API.Design.NewEvent ("nbr_Killed");
-		int counter = PlayerPrefs.GetInt ("KilledCop",0) + 1;
-		PlayerPrefs.SetInt ("KilledCop", counter);
+		AddToLifetimeCounter ("KilledCop", 1);
 		SoundManager.PlaySoundDead ();
+		ReportRoundResults (false);
+	}
+
+	public void InnocentSaved(){
+		// An innocent escaping after the round has ended does not change the round's results.
+		if (roundOver) {
+			return;
+		}
+		nbrInnocentSaved++;
+	}
+	
+	public void KilledInno(){
+		// Mirrors Death, but records a hostage kill and plays its own sound.
+		if (!TryEndRound ()) {
+			return;
+		}
+		killedInnocent = true;
+		GA.API.Design.NewEvent ("nbr_hostage_killed");
+		AddToLifetimeCounter ("KilledHostage", 1);
+		SoundManager.PlaySoundInnocentKill ();
+		ReportRoundResults (true);
+	}
+
+	/// <summary>
+	/// Called first by Death and KilledInno. Returns true only for the first game over of the round.
+	/// The scripts that end the round toggle the pause flag just before, so a second game over
+	/// would otherwise unpause the game behind the game over screen. The flag is forced back on
+	/// here in every case.
+	/// </summary>
+	private bool TryEndRound(){
+		paused = true;
+		if (roundOver) {
+			return false;
+		}
+		roundOver = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Adds `amount` to a lifetime total kept in PlayerPrefs under `key`.
+	/// </summary>
+	private void AddToLifetimeCounter(string key, int amount){
+		int counter = PlayerPrefs.GetInt (key, 0) + amount;
+		PlayerPrefs.SetInt (key, counter);
+	}
+
+	/// <summary>
+	/// Shared end of Death and KilledInno: high score events, leaderboard, round events, the
+	/// lifetime robber total and the game over screen.
+	/// </summary>
+	private void ReportRoundResults(bool endedByInnocent){
 		int bestScore = PlayerPrefs.GetInt("bestScore",0);
 		// A changed best score means AddScore set a record in this round.
 		if (BestScoreBeforKilled != bestScore) {
-			GA.API.Design.NewEvent ("High_Scores", bestScore);		
+			GA.API.Design.NewEvent ("High_Scores", bestScore);
 			GA.API.Design.NewEvent ("High_Scores:" + bestScore);
 			SoundManager.PlayHighScore ();
 		}
@@ -284,42 +354,20 @@
 		GA.API.Design.NewEvent ("sum_Bullet_Game", sumBullet);
 		GA.API.Design.NewEvent ("nbr_robber_Killed_game", score);
 		// Adds this round's score to the lifetime robber total kept in PlayerPrefs.
-		int robberCounter = PlayerPrefs.GetInt ("KilledRobber",0) + score;
-		PlayerPrefs.SetInt ("KilledRobber", robberCounter);
+		AddToLifetimeCounter ("KilledRobber", score);
 		GA.API.Design.NewEvent ("nbr_Innocent_Saved_game", nbrInnocentSaved);
 		// The first argument tells HudController whether the round ended by killing an innocent.
-		// It is false here and true in KilledInno.
-		HudController.instance.AfficheGameOver (false, score, bestScore, sumBullet);
-	}
-
-	public void InnocentSaved(){
-		nbrInnocentSaved++;
-	}
-	
-	public void KilledInno(){
-		// Mirrors Death, but records a hostage kill and plays its own sound.
-		killedInnocent = !killedInnocent;
-		GA.API.Design.NewEvent ("nbr_hostage_killed");
-		int counter = PlayerPrefs.GetInt ("KilledHostage",0) + 1;
-		PlayerPrefs.SetInt ("KilledHostage", counter);
-		SoundManager.PlaySoundInnocentKill ();
-		int bestScore = PlayerPrefs.GetInt("bestScore",0);
-		if (BestScoreBeforKilled != bestScore) {
-			GA.API.Design.NewEvent ("High_Scores", bestScore);		
-			GA.API.Design.NewEvent ("High_Scores:" + bestScore);
-			SoundManager.PlayHighScore ();
-		}
-		PostToLeaderboard (bestScore);
-		GA.API.Design.NewEvent ("nbr_robber_Killed_game", score);
-		int robberCounter = PlayerPrefs.GetInt ("KilledRobber",0) + score;
-		PlayerPrefs.SetInt ("KilledRobber", robberCounter);
-		GA.API.Design.NewEvent ("sum_Bullet_Game", sumBullet);
-		GA.API.Design.NewEvent ("nbr_Innocent_Saved_game", nbrInnocentSaved);
-		HudController.instance.AfficheGameOver (true, score, bestScore, sumBullet);
+		// It is false from Death and true from KilledInno.
+		HudController.instance.AfficheGameOver (endedByInnocent, score, bestScore, sumBullet);
 	}
 	
 	public void AddScore()
 	{
+		// Points scored after the round has ended, for example by a bullet still in flight, are
+		// ignored so the score and best score already reported stay final.
+		if (roundOver) {
+			return;
+		}
 		score++;
 		// The best score is saved on every point, not only at game over.
 		if(score > PlayerPrefs.GetInt("bestScore")){
